Every rebuild of the grouped filter tree replaces all of its groups, even when a single filter was added or moved and most groups hold exactly what they held before. Whatever a view keeps per group is lost each time, and the discarded groups stay subscribed until the presenter's lifetime ends, so they pile up over a long editing session. Groups whose key and filters have not changed should remain the same objects in Groups across rebuilds, and groups that drop out should be released straight away. Grouping, ordering, change notifications and forwarding of editing requests should otherwise stay as they are.

The tree this presenter exposes through Groups is a throwaway today. UpdateGroups ends by assigning Groups the result of BuildGroupsRec over all of myFilters, and BuildGroupsRec constructs a new FiltersMetagroupPresenter or FiltersGroupPresenter for every group it meets. Nothing from the previous tree is consulted, so the size of the change has no bearing on how much gets replaced.

That has two consequences. The first is identity: anything bound to a group object sees a different object after each rebuild. The leaf groups raise SelectedFilterEditingRequired, so they probably carry a selection of their own, and a view probably keeps expansion state per group as well. Both would be reset in groups that have nothing to do with the change.

The second is retention. Each new leaf gets its forwarding subscription through myLifetime.AddBracket, and the comment beside it says outright that this is tied to the presenter's lifetime and not to the group's place in the tree. The closing action captures the leaf, so every leaf ever built stays reachable, along with its list of filters, until that lifetime ends. The cost grows with the number of rebuilds, not with the number of filters.

A small example makes this concrete. Take filter A with scope S1 and kind K1, B with S1 and K2, and C with S2 and K1, grouped by scope on the outside. The first tree has two metagroups and three leaves, so three brackets are registered. Now D arrives with S2 and K2. The present lines build two new metagroups and four new leaves, and the lifetime holds seven brackets, three of them for leaves that no longer appear in Groups.

With the new lines the same step keeps the S1 metagroup and both of its leaves, because A and B are where they were. Inside S2 the K1 leaf with C is also kept, and only the K2 leaf for D is new. The S2 metagroup is new too, since its set of children is different. Four leaves have the forwarding handler attached, which matches the tree on display.

The narrow alternative is to fix only the subscriptions, by giving each tree its own shorter scope. That stops the accumulation but still throws away every group on every change. Going the other way and mutating existing group presenters in place would preserve even more, but it needs operations on FiltersGroupPresenter and FiltersMetagroupPresenter that I have no grounds to assume; all I can rely on here is how they are constructed. Reusing a whole presenter when its content is identical, and constructing one otherwise, stays within that.

To compare against the previous tree I need to remember what each presenter was built from. A private GroupNode holds the grouping property, the key, the presenter, the filters for a leaf and the child nodes for a metagroup. BuildGroupsRec then returns nodes and receives the previous siblings to match against. When nothing under a node has changed I return the previous node itself, so at the metagroup level the check is simply whether the children are the same node objects in the same order.

Matching requires both the grouping property and the key to agree. The property matters when the user switches the outer grouping: the old top level was keyed by one property and the new one by another, so no previous node matches, the nested levels receive an empty previous list, and the whole tree is fresh. That is the right result, because a group in the reversed nesting is a different group. Keys go through the static Equals, which copes with a null key and with boxed enum values, and that agrees with the way GroupBy compares them by default.

Filters are compared by reference and in order. A leaf whose filters come out in a different sequence is rebuilt, because its contents would otherwise appear in the old order. I also hand the leaf presenter the same list that the node keeps. If the presenter ever alters that list, the comparison notices the mismatch on the next rebuild and the group is replaced, whereas a private copy would hide it.

Forwarding becomes a property of the current tree. Once the new nodes are built, I detach the handler from all leaves of the old tree, store the new nodes, and attach the handler to all leaves of the new one. A kept leaf is detached and attached again, so it never ends up with two handlers and one editing request is still forwarded once. Doing this after the build also means that an exception while grouping leaves the old tree and its subscriptions intact. FiltersEditorPresenter listens to SelectedFilterEditingRequired on this presenter, and that event keeps its name and signature.

The lifetime still has to end the forwarding, so a single bracket in the constructor takes over from the one per leaf. It is placed before the initial UpdateGroups, because it switches on the flag that allows attaching; otherwise the first tree would be silent. When the lifetime ends, the flag goes off and the current leaves are detached. The flag is there because a rebuild could still be triggered afterwards, for instance through the GroupingProperty setter, and that must not attach handlers nobody will remove. With this in place the myLifetime field has no remaining use, so it goes.

Groups is still assigned on every rebuild, even when every node was reused. I keep that deliberately: its setter raises PropertyChanged, and a listener that counts on the notification after a collection change should keep getting it. The node field is assigned before Groups, so a listener that reacts by triggering another rebuild compares against the tree it has just been told about. The header comment speaks of the whole tree being rebuilt, which no longer describes what happens, so it needs correcting.

One thing still has to be checked outside this class: whether FiltersGroupPresenter or FiltersMetagroupPresenter takes some snapshot at construction beyond the filters or children it is given. A kept leaf would go on showing that snapshot where a fresh one would have picked up a newer value. A kept leaf may also be passed to a newly built metagroup, which is harmless unless a group records its parent. I expect neither to be a problem, but both assumptions are new.

Tests should pin down identity first. With A, B and C as above, adding D must leave the S1 group as the same object, keep the K1 leaf under S2, and yield a different S2 group. Changing A's kind from K1 to K2 must merge A and B into a new leaf while S2 is untouched. A reordering inside one leaf must replace that leaf, and switching GroupingProperty must replace everything. For forwarding, an editing request from a kept leaf must arrive exactly once after several rebuilds, one from a dropped leaf must not arrive at all, and none may arrive after the lifetime has ended, even if the grouping property is changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Presents the filter collection as a two-level tree grouped by scope and kind, with the
- * user-chosen grouping property at the top level. The whole tree is rebuilt through UpdateGroups
+ * user-chosen grouping property at the top level. The tree is rebuilt through UpdateGroups
  * and BuildGroupsRec on any change to the collection, to a filter's Scope or Kind, or to
- * GroupingProperty. Each rebuild raises PropertyChanged for Groups. Leaf groups forward their
+ * GroupingProperty. A group whose key and contents did not change keeps its presenter across
+ * rebuilds. Each rebuild raises PropertyChanged for Groups. Leaf groups of the current tree forward their
  * SelectedFilterEditingRequired requests through this presenter's event of the same name.
  */
 using System;
@@ -23,7 +24,6 @@
 {
   public class GroupedFiltersListPresenter: IGroupedFiltersListPresenter, INotifyPropertyChanged
   {
-    private readonly Lifetime myLifetime;
     private readonly ICollectionEvents<FilterPresenter> myFilters;
 
     public event Action SelectedFilterEditingRequired;
@@ -42,11 +42,16 @@
 
     private ICollection<IFiltersGroupPresenterBase> myGroups;
 
+    // The tree behind Groups. The next rebuild takes unchanged presenters over from it.
+    private IReadOnlyList<GroupNode> myGroupNodes = new GroupNode[0];
+
+    // True until the presenter's lifetime ends. A later rebuild must not attach handlers again.
+    private bool myForwardsEditingRequests;
+
     private FiltersGroupingProperty myGroupingProperty = FiltersGroupingProperty.Scope;
 
     public GroupedFiltersListPresenter(Lifetime lifetime, ICollectionEvents<FilterPresenter> filters)
     {
-      myLifetime = lifetime;
       myFilters = filters;
 
       myFilters.CollectionChanged += FiltersCollectionChangedHandler;
@@ -60,6 +65,15 @@
                          () => { filter.PropertyChanged += FilterPropertyChangedHandler; },
                          () => { filter.PropertyChanged -= FilterPropertyChangedHandler; });
                      });
+      // Has to precede the initial build, which attaches to leaf groups only when forwarding is on.
+      lifetime.AddBracket(
+        () => { myForwardsEditingRequests = true; },
+        () =>
+        {
+          myForwardsEditingRequests = false;
+          DetachFromLeafGroups();
+        });
+
       // Builds the initial tree so that Groups is set once construction finishes.
       UpdateGroups();
     }
@@ -86,6 +100,21 @@
         SelectedFilterEditingRequired();
     }
 
+    private void AttachToLeafGroups()
+    {
+      if (!myForwardsEditingRequests)
+        return;
+
+      foreach (var leafGroup in GetLeafGroups(myGroupNodes))
+        leafGroup.SelectedFilterEditingRequired += SelectedFilterEditingRequiredHandler;
+    }
+
+    private void DetachFromLeafGroups()
+    {
+      foreach (var leafGroup in GetLeafGroups(myGroupNodes))
+        leafGroup.SelectedFilterEditingRequired -= SelectedFilterEditingRequiredHandler;
+    }
+
     public IEnumerable<FiltersGroupingProperty> AllowableGroupingProperties => myAllowableGroupingProperties;
 
     public FiltersGroupingProperty GroupingProperty
@@ -133,14 +162,23 @@
         groupingProperties.Add(myGroupingProperty);
       }
 
-      Groups = BuildGroupsRec(myFilters, groupingProperties, groupingProperties.Count - 1);
+      var groupNodes = BuildGroupsRec(myFilters, groupingProperties, groupingProperties.Count - 1, myGroupNodes);
+
+      // Dropped groups are released here. Kept ones are detached and attached again, so each leaf
+      // of the current tree has the handler exactly once.
+      DetachFromLeafGroups();
+      myGroupNodes = groupNodes;
+      AttachToLeafGroups();
+
+      Groups = GetPresenters(groupNodes);
     }
 
     /// <summary>
     /// Recursion ends at index zero. At that point the filters themselves become the group's
-    /// contents.
+    /// contents. Nodes from previousNodes, the same level of the previous tree, are returned again
+    /// where nothing below them has changed.
     /// </summary>
-    private ICollection<IFiltersGroupPresenterBase> BuildGroupsRec(IEnumerable<IFilterPresenter> filterPresenters, IReadOnlyList<FiltersGroupingProperty> groupingProperties, int groupingPropertyIndex)
+    private static IReadOnlyList<GroupNode> BuildGroupsRec(IEnumerable<IFilterPresenter> filterPresenters, IReadOnlyList<FiltersGroupingProperty> groupingProperties, int groupingPropertyIndex, IReadOnlyList<GroupNode> previousNodes)
     {
       return filterPresenters
         .GroupBy(filter =>
@@ -155,26 +193,61 @@
                  })
         .Select(group =>
                 {
+                  var groupingProperty = groupingProperties[groupingPropertyIndex];
+                  var previousNode = previousNodes.FirstOrDefault(
+                    node => node.GroupingProperty == groupingProperty && Equals(node.Key, group.Key));
+
+                  if (groupingPropertyIndex == 0)
+                    return BuildLeafNode(groupingProperty, group.Key, group.ToList(), previousNode);
+
                   // Above index zero, each group becomes a metagroup whose children are built from
                   // its own filters at the next lower index.
-                  if (groupingPropertyIndex > 0)
-                    return (IFiltersGroupPresenterBase) new FiltersMetagroupPresenter(groupingProperties[groupingPropertyIndex],
-                                                                 group.Key,
-                                                                 BuildGroupsRec(group.ToList(),
-                                                                                groupingProperties,
-                                                                                groupingPropertyIndex - 1));
-
-                  var filtersGroupPresenter = new FiltersGroupPresenter(groupingProperties[groupingPropertyIndex],
-                                                                 group.Key,
-                                                                 group.ToList());
-
-                  // The forwarding subscription is tied to the presenter's lifetime, not to this
-                  // group's place in the current tree.
-                  myLifetime.AddBracket(
-                   () => { filtersGroupPresenter.SelectedFilterEditingRequired += SelectedFilterEditingRequiredHandler; },
-                   () => { filtersGroupPresenter.SelectedFilterEditingRequired -= SelectedFilterEditingRequiredHandler; });
-                  return filtersGroupPresenter;
+                  var children = BuildGroupsRec(group.ToList(),
+                                                groupingProperties,
+                                                groupingPropertyIndex - 1,
+                                                previousNode != null ? previousNode.Children : new GroupNode[0]);
+                  return BuildMetagroupNode(groupingProperty, group.Key, children, previousNode);
                 })
+        .ToList();
+    }
+
+    private static GroupNode BuildLeafNode(FiltersGroupingProperty groupingProperty, object key, List<IFilterPresenter> filters, GroupNode previousNode)
+    {
+      if (previousNode != null && HasSameItems(previousNode.Filters, filters))
+        return previousNode;
+
+      var presenter = new FiltersGroupPresenter(groupingProperty, key, filters);
+      return new GroupNode(groupingProperty, key, presenter, filters, new GroupNode[0]);
+    }
+
+    private static GroupNode BuildMetagroupNode(FiltersGroupingProperty groupingProperty, object key, IReadOnlyList<GroupNode> children, GroupNode previousNode)
+    {
+      // Unchanged children come back as the same nodes, so comparing them covers the whole subtree.
+      if (previousNode != null && HasSameItems(previousNode.Children, children))
+        return previousNode;
+
+      var presenter = new FiltersMetagroupPresenter(groupingProperty, key, GetPresenters(children));
+      return new GroupNode(groupingProperty, key, presenter, new IFilterPresenter[0], children);
+    }
+
+    private static bool HasSameItems<T>(IReadOnlyList<T> first, IReadOnlyList<T> second) where T : class
+    {
+      return first.Count == second.Count
+             && !first.Where((item, index) => !ReferenceEquals(item, second[index])).Any();
+    }
+
+    private static IEnumerable<FiltersGroupPresenter> GetLeafGroups(IEnumerable<GroupNode> nodes)
+    {
+      // A metagroup always has children, because GroupBy yields no empty groups.
+      return nodes.SelectMany(node => node.Children.Count > 0
+                                ? GetLeafGroups(node.Children)
+                                : new[] { (FiltersGroupPresenter) node.Presenter });
+    }
+
+    private static ICollection<IFiltersGroupPresenterBase> GetPresenters(IEnumerable<GroupNode> nodes)
+    {
+      return nodes
+        .Select(node => node.Presenter)
         .CastList<IFiltersGroupPresenterBase>();
     }
 
@@ -185,5 +258,27 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Remembers what a group presenter was built from. Filters is filled for leaf groups only,
+    /// Children for metagroups only.
+    /// </summary>
+    private sealed class GroupNode
+    {
+      public GroupNode(FiltersGroupingProperty groupingProperty, object key, IFiltersGroupPresenterBase presenter, IReadOnlyList<IFilterPresenter> filters, IReadOnlyList<GroupNode> children)
+      {
+        GroupingProperty = groupingProperty;
+        Key = key;
+        Presenter = presenter;
+        Filters = filters;
+        Children = children;
+      }
+
+      public FiltersGroupingProperty GroupingProperty { get; }
+      public object Key { get; }
+      public IFiltersGroupPresenterBase Presenter { get; }
+      public IReadOnlyList<IFilterPresenter> Filters { get; }
+      public IReadOnlyList<GroupNode> Children { get; }
+    }
   }
 }
